Bins carry picking and stocking marks, but the bin lookups cannot be narrowed by them. A caller who wants only bins that may be picked from has to fetch every match and sort them out itself. The bin definition search, the transaction bin search and the list of a location's bins for a part should each be able to return only picking bins, only stocking bins, or, when both are asked for, only bins marked for both. Row order should be kept. Existing calls must keep compiling and return exactly what they return today.

I start from what the three lookups let a caller ask for. BinLocationSearch sends a location name, a bin code and a search text to InvLocationBin_Search. GetLocationBins takes a location, a part, a search text, a set of bin ids, a flag for zero on hand and a user name. BinExt_SearchTrans passes its filter entity and text on to BinExt_Search. None of the three has an argument of its own that says what a bin is used for, although both entity types have PickingBin and StockingBin.

The gap matters because the use of a bin is often the first thing a screen cares about. Someone issuing stock wants bins that may be picked from, and someone putting stock away wants stocking bins. Today the answer mixes them, and each caller has to repeat the same narrowing with its own idea of what an unset mark means. That rule belongs in one place, next to the lookups that produce the rows.

The natural shape is a pair of optional arguments, pickingOnly and stockingOnly, both defaulting to false and placed at the end of each signature. The file already extends its lookups this way: searchText, binIds and zeroOnHand are all optional with defaults. A caller who does not know about the new arguments says nothing and gets the old answer, while one who does can name just the argument it needs.

I know that the web controller calls BinLocationSearch and BinExt_SearchTrans with two positional arguments and GetLocationBins with six, the last being an empty user name. Because the new arguments follow all of those, every call still binds to the same parameters as before. Offering the choice over the web is a separate step in the controller; this work only makes it possible at the service level.

The obvious alternative is to send the two flags to the stored procedures as further parameters, as zeroOnHand is sent. I decide against that. The procedures live in the database, and a parameter they do not declare would most likely make the call fail, including for callers who never ask for the new behaviour. Narrowing the rows after they are read needs no matching database change, and the commands sent stay exactly as they are.

The cost is that rows are read and then dropped. For these lookups that seems acceptable: the results are already copied into lists before they are returned, and they are limited by location, part or text whenever the caller supplies those. If a location ever holds so many bins that this hurts, the condition can move into the procedures later without changing the signatures I am introducing here.

Another option is to read the marks from the filter entity, since BinLocationSearch and BinExt_SearchTrans each receive one that has PickingBin and StockingBin. That would be risky. A caller may already pass an entity loaded from an earlier lookup with PickingBin set, and it would suddenly get fewer rows than today. GetLocationBins also takes no entity at all, so the three lookups would end up with two different ways of asking.

When both flags are set I have to choose between either mark and both marks. The word only in each name suggests that each flag is a restriction in its own right, so together they should restrict further. A bin therefore has to carry both marks. A caller who wants picking or stocking bins can make two calls, or take the full list, which remains the default. I state the combined meaning in the comments because it is the one point a reader could guess wrongly.

The decision itself goes into one small predicate, HasRequestedBinUse, which takes the two marks and the two flags. The definition search works on InvLocationBinEntity and the other two lookups on InvExtBinEntity, so a filter written against one type cannot serve both. Passing only the marks avoids stating the rule twice. The predicate accepts nullable values, so it works whether the entity properties are plain or nullable, and a missing mark counts as not marked.

As an example, suppose InvLocationBin_Search yields A1 marked for picking only, B1 for stocking only and C1 for both. Under the present lines BinLocationSearch returns A1, B1 and C1, and the caller has no argument that changes this. Under the new lines the same call still returns all three. With pickingOnly set it returns A1 and C1, with stockingOnly set it returns B1 and C1, and with both set it returns C1 alone.

BinExt_SearchTrans needs its filter before the copying loop, so that only wanted rows are copied into new entities. The loop is guarded by a check that the count is above zero, and a list emptied by the filter takes the same path as an empty search. If the search yields a single stocking bin and pickingOnly is set, the method gives an empty list and not null. The comment above that check speaks only of an empty search result, so it has to cover the filter as well.

In GetLocationBins the return statement runs the procedure and lists the rows in one go. I hold that list in a local first and hand it to the shared filter, FilterExtBinsByUse, still inside the try block so that errors take the usual route. With neither flag set the filter gives back the very list it received, so the default path does no extra work and hands out the same rows in the same order. When it does filter, Where keeps the order of what remains.

One thing needs checking outside this code: whether GetLocationBins and BinExt_Search actually fill PickingBin and StockingBin on the rows they return. They probably do, since the rows are mapped onto an entity that has both properties. If one of them left the marks unset, asking for picking bins there would give an empty list even though suitable bins exist. The default calls would not be affected, because they never look at the marks.

A test should pin the defaults first: each lookup called as it is today returns every row in the order supplied. It should then run the three-bin example through each of the three lookups for pickingOnly, stockingOnly and both together, and add a bin with neither mark that must appear only in the default result. For BinExt_SearchTrans it should also check that filtering everything away yields an empty list.

@@ -432,10 +432,33 @@
         }
 
         /// <summary>
+        /// Decides whether a bin with the given marks suits the requested use. Each flag that is
+        /// set demands its own mark, so with both set the bin must be marked for picking and for
+        /// stocking. With neither set every bin suits.
+        /// </summary>
+        private static bool HasRequestedBinUse(bool? isPickingBin, bool? isStockingBin, bool pickingOnly, bool stockingOnly)
+        {
+            // A mark without a value counts as not marked.
+            if (pickingOnly && isPickingBin != true)
+            {
+                return false;
+            }
+
+            if (stockingOnly && isStockingBin != true)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Searches bins by location, bin code and free text, then copies the results into a list
-        /// before Save runs.
-        /// </summary>
-        public List<InvLocationBinEntity> BinLocationSearch(InvLocationBinEntity invLocationBin, string searchText = "")
+        /// before Save runs. pickingOnly and stockingOnly narrow that list to bins marked for the
+        /// use; with both set a bin must carry both marks. The marks on invLocationBin itself are
+        /// not used as a filter.
+        /// </summary>
+        public List<InvLocationBinEntity> BinLocationSearch(InvLocationBinEntity invLocationBin, string searchText = "", bool pickingOnly = false, bool stockingOnly = false)
         {
             List<InvLocationBinEntity> invLocationBins = new List<InvLocationBinEntity>();
             try
@@ -448,6 +471,14 @@
                 _dBContext.AddParameters(Constants.TableField.BinCode, string.IsNullOrWhiteSpace(invLocationBin.BinCode) ? DBNull.Value : (object)invLocationBin.BinCode.ToString());
                 _dBContext.AddParameters(Constants.TableField.SearchText, string.IsNullOrWhiteSpace(searchText) ? DBNull.Value : (object)searchText.ToString());
                 invLocationBins = _dBContext.ExecWithStoreProcedure<InvLocationBinEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                // The requested use is not sent to the procedure, so the rows it returned are
+                // narrowed here.
+                if (pickingOnly || stockingOnly)
+                {
+                    invLocationBins = invLocationBins
+                        .Where(x => HasRequestedBinUse(x.PickingBin, x.StockingBin, pickingOnly, stockingOnly))
+                        .ToList();
+                }
                 _dBContext.Save();
             }
             catch (Exception ex)
@@ -583,10 +614,28 @@
         }
 
         /// <summary>
+        /// Narrows bin rows to those marked for the requested use, keeping their order. With
+        /// neither flag set the list that was passed in is returned as it is.
+        /// </summary>
+        private static List<InvExtBinEntity> FilterExtBinsByUse(List<InvExtBinEntity> invExtBins, bool pickingOnly, bool stockingOnly)
+        {
+            if (!pickingOnly && !stockingOnly)
+            {
+                return invExtBins;
+            }
+
+            return invExtBins
+                .Where(x => HasRequestedBinUse(x.PickingBin, x.StockingBin, pickingOnly, stockingOnly))
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs BinExt_Search with the same filter and text, then copies each result into a new
-        /// InvExtBinEntity.
-        /// </summary>
-        public List<InvExtBinEntity> BinExt_SearchTrans(InvExtBinEntity invBinExt, string searchText = "")
+        /// InvExtBinEntity. pickingOnly and stockingOnly leave out bins that are not marked for
+        /// the use; with both set a bin must carry both marks. The marks on invBinExt are not
+        /// consulted for this.
+        /// </summary>
+        public List<InvExtBinEntity> BinExt_SearchTrans(InvExtBinEntity invBinExt, string searchText = "", bool pickingOnly = false, bool stockingOnly = false)
         {
             List<InvExtBinEntity> invLocationBins = new List<InvExtBinEntity>();
             try
@@ -594,8 +643,10 @@
                 List<InvExtBinEntity> invBinExtList = new List<InvExtBinEntity>();
 
                 invBinExtList = BinExt_Search(invBinExt, searchText);
-                // An empty search result skips the loop, so the method returns an empty list,
-                // never null.
+                // Bins without the requested use are dropped before anything is copied.
+                invBinExtList = FilterExtBinsByUse(invBinExtList, pickingOnly, stockingOnly);
+                // An empty list, whether the search found nothing or the use filter left nothing,
+                // skips the loop, so the method returns an empty list, never null.
                 if (invBinExtList.Count > 0)
                 {
                     foreach (var invBin in invBinExtList)
@@ -742,9 +793,11 @@
         /// <summary>
         /// Lists the bins of a location for one part. searchText and binIds are optional filters
         /// that become DBNull when blank, while locationName, partNumber, zeroOnHand and UserName
-        /// are always passed as given, UserName defaulting to an empty string.
-        /// </summary>
-        public IEnumerable<InvExtBinEntity> GetLocationBins(string locationName, string partNumber, string searchText = "", string binIds = "", bool zeroOnHand = false, string UserName = "")
+        /// are always passed as given, UserName defaulting to an empty string. pickingOnly and
+        /// stockingOnly are not passed to the procedure; they narrow the rows it returns to bins
+        /// marked for the use, and with both set a bin must carry both marks.
+        /// </summary>
+        public IEnumerable<InvExtBinEntity> GetLocationBins(string locationName, string partNumber, string searchText = "", string binIds = "", bool zeroOnHand = false, string UserName = "", bool pickingOnly = false, bool stockingOnly = false)
         {
             try
             {
@@ -756,7 +809,10 @@
                 _dBContext.AddParameters(Constants.TableField.BinIds, string.IsNullOrWhiteSpace(binIds) ? DBNull.Value : (object)binIds.ToString());
                 _dBContext.AddParameters(Constants.TableField.ZeroOnHand, zeroOnHand);
                 _dBContext.AddParameters(Constants.TableField.UserName, UserName);
-                return _dBContext.ExecWithStoreProcedure<InvExtBinEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                List<InvExtBinEntity> locationBins = _dBContext.ExecWithStoreProcedure<InvExtBinEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                // The rows are fully read at this point, so the use filter works in memory and
+                // leaves the command unchanged.
+                return FilterExtBinsByUse(locationBins, pickingOnly, stockingOnly);
             }
             catch (Exception ex)
             {
